M_scalar_function recognises the shift, rotate and stepping names twice. It first matches a spelling to a shared family, then upper-cases the name and matches it again to find the direction. The two name lists have to be kept in step by hand. A spelling known only to the first list ends in an error for shifts and rotates, and in a silent "no function" for Next, Previous, First and Last. I want each accepted spelling to be stated once and to lead straight to its function. Every spelling accepted today must still give the same function.

The lookup settles most names in one go: a spelling sets Case_index, and that index assigns one F_SYSFUN_ entry to R. The shift, rotate and stepping names are different. All the shift and rotate spellings set Case_index to 7, while Last, First and Prev join Next on 8. Those two numbers only say which family the name belongs to, so the direction, which the spelling had already made plain, is thrown away and has to be found again further down.

The second search starts from X_Name, not from Case_key. It upper-cases the name with M_Upper and compares the result with another list of keys. That gives Shift_index or Step_index, and a third switch turns the number into an entry. So one name passes through two sets of string comparisons and two numberings before it reaches F_SYSFUN_Shr or F_SYSFUN_Last.

The cost is in maintenance more than in time. A new spelling has to go into both lists, and forgetting the second one fails differently in each family. A shift or rotate name falls to the default branch and reports Localize_str[151] with the name, although the first list has just accepted it. A stepping name has no default branch, so R stays the none function and nothing is reported here.

Take X_Name as "Shift_right" with Case_key holding the same text. Today Case_index becomes 7, Shift_key becomes "SHIFT_RIGHT", Shift_index becomes 1, and R receives F_SYSFUN_Shr. Under the new lines the same spelling sets Case_index to 11, and case 11 assigns F_SYSFUN_Shr at once. The result is the same, without the second comparison or the second index.

Now take "Previous". Today it sets Case_index to 8, is upper-cased to "PREVIOUS", gives Step_index 1 and ends at F_SYSFUN_Previous. Afterwards it sets 14, and case 14 assigns that same entry. If Case_key arrives as "PREVIOUS" the outcome is identical, because both spellings sit in one condition and share the number.

The fix is to let the first match carry the full answer. Shl keeps 7 and Next keeps 8, so the place where Next is matched needs no change. Shr, Rol and Ror take 11, 12 and 13, and Previous, First and Last take 14, 15 and 16. I start at 11 to stay clear of the numbers already in use, such as 9 for Clone. The compiler rejects a repeated case label in one switch, so a clash could not slip through.

I considered keeping the families and only tidying the second stage, for example by switching directly on the upper-cased string. That would shorten the code, but the directions would still be listed apart from the spellings and the two lists could still drift. Assigning the entry to R right where the name is matched would go too far the other way, because it would mix name matching with the compiler lookups that every other function keeps in the second switch.

With one number per function, it makes sense to gather all spellings of a function into one condition. For Shl that is six comparisons joined with ||, the three mixed-case forms followed by the three all-caps ones. The line is long, but a reader sees at a glance what the function answers to, and adding a spelling touches one condition. I leave the one-name-per-line form alone for functions this work does not concern.

The default branch with its error goes away, and I need to be sure that no caller loses a message. The first stage admits twelve shift and twelve rotate spellings, and each of them upper-cases to one of the twelve keys in the second list. The branch is therefore only reachable if the lists disagree, and with one list they cannot. Message 151 is then no longer read at this spot. I leave the text table itself alone, since other messages are found by their number and closing the gap would shift them.

The stepping family gets the same check. Last, First, Prev and Previous, in both letterings, all upper-case to keys the second list has, and so does Next. No accepted name ends at the none function through that route today, so nothing starts to work or stops working. A name that the first stage does not match still sets none of these indexes.

One assumption is that M_Upper maps plain Latin letters in the ordinary way. If it followed the machine's language settings, a name with a lower-case i, such as "First" or "ShiftL", could miss its key on some systems. That still has to be checked, but it is probably not the case. The new lines do not depend on the answer, because they no longer upper-case the name at this point. Whatever case handling produced Case_key beforehand applies as it did, so "shift_Left" gains no new acceptance in a case-sensitive parser.

For callers nothing moves. The signature stays, and the two places I know of that call this method simply copy the Obj of the returned reference into a hard link of their own. The assignments still go through Object_assign_hard into R, exactly as the old inner switches did, so reference counting sees the same single assignment per lookup. No argument check is added either: these functions do not look at X_V's kind today, and they should not begin to.

The summary above the method has to change as well, because it describes a family index followed by a choice within the family. Str and Int remain the ones that pick among several entries by type kind, so the text should name them and say that every other index stands for one function. I also put a short comment at the head of the shift and stepping cases, since their numbers do not run in sequence and a reader may wonder why.

A test should go through all the spellings and compare the returned object with the expected entry: six each for Shl, Shr, Rol and Ror, four for Previous, and two each for Next, First and Last. The mistake to guard against is a swapped number, such as RotateR landing on Rol, which compiles cleanly and shows only in the generated program. A few near misses, such as "ShiftX", should still give the none function, and Clone is worth one check because its number sits beside the new ones.

@@ -18,8 +18,8 @@
 	/// <summary>
 	/// Returns the compiler's system-function object for X_Name applied to the argument expression
 	/// X_V. It returns the none function object when the name is not recognised or the argument
-	/// kind rules it out. The lookup runs in two stages: the name picks a family index, then the
-	/// family picks the exact entry, sometimes by X_V's type kind.
+	/// kind rules it out. The name is matched once and picks an index. Str and Int then choose
+	/// among several entries by X_V's type kind; every other index stands for one function.
 	/// </summary>
 	public static AL4.Ref_obj M_scalar_function(AL4.Ref_obj X_V, AL4.Ref_obj X_Parse, string X_Name) {
 		AL4.Ref_obj result = C_Fun.NoneObj_C_Fun.hard_link;
@@ -49,8 +49,7 @@
 				else if (Case_key=="Length") Case_index=1;
 				else if (Case_key=="LEN") Case_index=1;
 				else if (Case_key=="LENGTH") Case_index=1;
-				else if (Case_key=="Last") Case_index=8;
-				else if (Case_key=="LAST") Case_index=8;
+				else if (Case_key=="Last" || Case_key=="LAST") Case_index=16;
 				break;
 			case 'N': 
 				if (Case_key=="Name") Case_index=2;
@@ -61,50 +60,26 @@
 			case 'F': 
 				if (Case_key=="Find") Case_index=3;
 				else if (Case_key=="FIND") Case_index=3;
-				else if (Case_key=="First") Case_index=8;
-				else if (Case_key=="FIRST") Case_index=8;
+				else if (Case_key=="First" || Case_key=="FIRST") Case_index=15;
 				break;
 			case 'S': 
 				if (Case_key=="Str") Case_index=4;
 				else if (Case_key=="S") Case_index=4;
 				else if (Case_key=="STR") Case_index=4;
 				else if (Case_key=="STRING") Case_index=4;
-				else if (Case_key=="ShiftL") Case_index=7;
-				else if (Case_key=="ShiftLeft") Case_index=7;
-				else if (Case_key=="Shift_left") Case_index=7;
-				else if (Case_key=="ShiftR") Case_index=7;
-				else if (Case_key=="ShiftRight") Case_index=7;
-				else if (Case_key=="Shift_right") Case_index=7;
-				else if (Case_key=="SHIFTL") Case_index=7;
-				else if (Case_key=="SHIFTLEFT") Case_index=7;
-				else if (Case_key=="SHIFT_LEFT") Case_index=7;
-				else if (Case_key=="SHIFTR") Case_index=7;
-				else if (Case_key=="SHIFTRIGHT") Case_index=7;
-				else if (Case_key=="SHIFT_RIGHT") Case_index=7;
+				else if (Case_key=="ShiftL" || Case_key=="ShiftLeft" || Case_key=="Shift_left" || Case_key=="SHIFTL" || Case_key=="SHIFTLEFT" || Case_key=="SHIFT_LEFT") Case_index=7;
+				else if (Case_key=="ShiftR" || Case_key=="ShiftRight" || Case_key=="Shift_right" || Case_key=="SHIFTR" || Case_key=="SHIFTRIGHT" || Case_key=="SHIFT_RIGHT") Case_index=11;
 				break;
 			case 'B': 
 				if (Case_key=="Byte") Case_index=6;
 				else if (Case_key=="BYTE") Case_index=6;
 				break;
 			case 'R': 
-				if (Case_key=="RotateL") Case_index=7;
-				else if (Case_key=="RotateLeft") Case_index=7;
-				else if (Case_key=="Rotate_left") Case_index=7;
-				else if (Case_key=="RotateR") Case_index=7;
-				else if (Case_key=="RotateRight") Case_index=7;
-				else if (Case_key=="Rotate_right") Case_index=7;
-				else if (Case_key=="ROTATEL") Case_index=7;
-				else if (Case_key=="ROTATELEFT") Case_index=7;
-				else if (Case_key=="ROTATE_LEFT") Case_index=7;
-				else if (Case_key=="ROTATER") Case_index=7;
-				else if (Case_key=="ROTATERIGHT") Case_index=7;
-				else if (Case_key=="ROTATE_RIGHT") Case_index=7;
+				if (Case_key=="RotateL" || Case_key=="RotateLeft" || Case_key=="Rotate_left" || Case_key=="ROTATEL" || Case_key=="ROTATELEFT" || Case_key=="ROTATE_LEFT") Case_index=12;
+				else if (Case_key=="RotateR" || Case_key=="RotateRight" || Case_key=="Rotate_right" || Case_key=="ROTATER" || Case_key=="ROTATERIGHT" || Case_key=="ROTATE_RIGHT") Case_index=13;
 				break;
 			case 'P': 
-				if (Case_key=="Prev") Case_index=8;
-				else if (Case_key=="Previous") Case_index=8;
-				else if (Case_key=="PREV") Case_index=8;
-				else if (Case_key=="PREVIOUS") Case_index=8;
+				if (Case_key=="Prev" || Case_key=="Previous" || Case_key=="PREV" || Case_key=="PREVIOUS") Case_index=14;
 				break;
 			case 'C': 
 				if (Case_key=="Clone") Case_index=9;
@@ -184,77 +159,16 @@
 				if (((C_Type)((C_Expr)X_V.Obj).Do.M_Type_expr().Obj).F_Kind==1 /*INT*/) {} else ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[150 + First_localize_item_C_Expr]);
 				  AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Byte.Obj);
 				break;
-			case 7: //When With_object := {Shl_operator,Shr_operator,Rol_operator,Ror_operator}
-				int Shift_index;
-				string Shift_key;
-				// The first stage only placed the name in the shift and rotate family. The name is
-				// upper-cased again here, whatever the parser's case setting, so one set of
-				// all-caps keys picks the direction: "Shift_right" becomes "SHIFT_RIGHT", index 1,
-				// Shr.
-				Shift_index=-1;Shift_key=C_String_functions.M_Upper(X_Name);
-				switch(Shift_key.Length>0?Shift_key[0]:(char)0){
-					case 'S': 
-						if (Shift_key=="SHIFTL") Shift_index=0;
-						else if (Shift_key=="SHIFTLEFT") Shift_index=0;
-						else if (Shift_key=="SHIFT_LEFT") Shift_index=0;
-						else if (Shift_key=="SHIFTR") Shift_index=1;
-						else if (Shift_key=="SHIFTRIGHT") Shift_index=1;
-						else if (Shift_key=="SHIFT_RIGHT") Shift_index=1;
-						break;
-					case 'R': 
-						if (Shift_key=="ROTATEL") Shift_index=2;
-						else if (Shift_key=="ROTATELEFT") Shift_index=2;
-						else if (Shift_key=="ROTATE_LEFT") Shift_index=2;
-						else if (Shift_key=="ROTATER") Shift_index=3;
-						else if (Shift_key=="ROTATERIGHT") Shift_index=3;
-						else if (Shift_key=="ROTATE_RIGHT") Shift_index=3;
-						break;
-				}
-				 switch(Shift_index){
-					case 0: { AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Shl.Obj);}
-					break;
-					case 1: { AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Shr.Obj);}
-					break;
-					case 2: { AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Rol.Obj);}
-					break;
-					case 3: { AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Ror.Obj);}
-					break;
-					 default: ((C_Parser)X_Parse.Obj).Do.M_Err(AL4_system.Localize_str[151 + First_localize_item_C_Expr]+": "+X_Name);
-				  break;
-				 }
-				break;
-			case 8: //When With_object := {Next_operator,Prev_op,First_op,Last_op}
-				int Step_index;
-				string Step_key;
-				// Same second stage for stepping: "Previous" becomes "PREVIOUS", index 1, the
-				// Previous function. A name with no key here leaves R as the none function.
-				Step_index=-1;Step_key=C_String_functions.M_Upper(X_Name);
-				switch(Step_key.Length>0?Step_key[0]:(char)0){
-					case 'N': 
-						if (Step_key=="NEXT") Step_index=0;
-						break;
-					case 'P': 
-						if (Step_key=="PREV") Step_index=1;
-						else if (Step_key=="PREVIOUS") Step_index=1;
-						break;
-					case 'F': 
-						if (Step_key=="FIRST") Step_index=2;
-						break;
-					case 'L': 
-						if (Step_key=="LAST") Step_index=3;
-						break;
-				}
-				 switch(Step_index){
-					case 0: { AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Next.Obj);}
-					break;
-					case 1: { AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Previous.Obj);}
-					break;
-					case 2: { AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_First.Obj);}
-					break;
-					case 3: { AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Last.Obj);}
-					break;
-				 }
-				break;
+			// Shift, rotate and stepping functions each have an index of their own, set where the
+			// name is matched. They are grouped here by family, so the numbers are not in sequence.
+			case 7: AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Shl.Obj); break;
+			case 11: AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Shr.Obj); break;
+			case 12: AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Rol.Obj); break;
+			case 13: AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Ror.Obj); break;
+			case 8: AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Next.Obj); break;
+			case 14: AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Previous.Obj); break;
+			case 15: AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_First.Obj); break;
+			case 16: AL4.AL4_object.Object_assign_hard(ref R,((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Last.Obj); break;
 			case 9: //When With_object :=Clone_operator
 				// Clone and Dismiss apply only to structure-typed (kind 6) arguments. For any other kind, R
 				// silently stays the none object.
